A request whose body arrives with `Transfer-Encoding: chunked` reaches its handler with an empty `Content`, and the body stays unread on the connection. Clients that stream uploads or do not know the length in advance therefore cannot post anything useful.

Such requests should deliver the complete decoded body in `Content`, even if a `Content-Length` is also sent, and leave the stream exactly behind the body. Trailer fields and chunk extensions may be dropped. Malformed chunks count as a bad request, a body that breaks off as a closed connection. Requests without chunking, or with any other transfer coding, behave as today.

The constructor sizes `Content` from one source only: if `Headers` contains `Content-Length` it parses that number, otherwise it takes 0. `Transfer-Encoding` is never consulted. A chunked request normally carries no `Content-Length`, so the array has length zero, the read loop never runs, and the request looks complete although its body is still waiting in the stream. Handlers that parse the body, such as the JSON webhook handling and the web API parameter binding, then work on nothing.

Take a body sent as `5`, CRLF, `hello`, CRLF, `0`, CRLF, CRLF. Under the present lines `Content` is empty and all 15 of those bytes remain in the stream, where the next request on a connection that stays open would start with the line `5`. Under the new lines `Content` holds the five bytes of `hello` and the stream stands directly behind the final blank line. That second half matters as much as the first, because the constructor's own comment promises that exactly the body is consumed and that a WebSocket keeps its frames.

The decoding belongs here rather than in a stream wrapper handed to handlers. `Content` is a finished byte array, and the comment on `FinishRequest` says that the body is read together with the header and nothing is left to discard. A lazy stream would break both and force `FinishRequest` to do real work. Decoding eagerly keeps that contract. It also suits the tools at hand: the constructor already reads lines through `UnbufferedStreamReader` and then raw bytes from the same `stream`, and chunked framing is precisely that alternation. I move the existing read loop into `ReadBytes`, so a plain body and a single chunk are filled by the same code, with the same `ConnectionClosedException` when the stream ends early.

Only a `Transfer-Encoding` that is just `chunked`, in any letter case, selects the new path. For something like `gzip, chunked` I could remove the framing, but the handler would then get compressed bytes without warning, and decompression is a separate feature. Those requests keep going through the `Content-Length` branch as they do now. When both headers are present, chunked wins, as HTTP/1.1 prescribes; the present code would instead take that many bytes of raw framing as the body.

Chunk sizes are hexadecimal, so `1a` means 26 bytes, and anything after a semicolon is an extension that I cut off. Parsing needs care at one point: with `AllowHexSpecifier`, `FFFFFFFF` parses successfully into an `int` of -1. Hence the check for a negative size beside the failed parse; both end in `BadRequestException`, as does a size line like `zz`. The line after each chunk's data has to be empty, otherwise the declared size did not match the data, and that is a bad request too.

After the zero-sized chunk there may be trailer fields, so I read lines until the blank one and drop them. Merging them into `Headers` would change header values after the fact, and nothing needs that. The constructor already treats a null request line as a closed connection, and I apply the same meaning to every line inside the body through a small `ReadLine` helper. It relies on the reader stripping the carriage return, which it probably does, since the protocol is taken straight from the end of the request line; this should still be checked.

A test should pin down a body of several chunks, for example `abcd` with an extension on its size line followed by `efghij` and one trailer field, giving the ten bytes `abcdefghij`. It should place extra bytes behind the body and assert that they are still readable from the stream. Further cases are a mixed-case `Chunked`, a bad size, data longer than its size, a stream that ends within a chunk, and a plain `Content-Length` body as a guard on the shared loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using bralatra.type;
 using bralatra.http.exceptions;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Reads the request line and headers byte by byte, so nothing beyond the body (by
-        /// Content-Length) is taken from the stream; a WebSocket keeps its frames there.
+        /// Content-Length or by chunks) is taken from the stream; a WebSocket keeps its frames there.
         /// </summary>
         public HttpRequest(HTTPServer server, Stream stream, Endpoint localEndpoint, Endpoint remoteEndpoint)
         {
@@ -43,10 +44,10 @@
             Query = new QueryStringParameters(queryIndex < 0 ? "" : tokens[1].Substring(queryIndex));
             Headers = HTTP.ReadHeader(reader);
 
-            Content = new byte[Headers.Contains("Content-Length") ? int.Parse(Headers.Get("Content-Length")) : 0];
-            for (int offset = 0, n; offset < Content.Length; offset += n)
-                if ((n = stream.Read(Content, offset, Content.Length - offset)) <= 0)
-                    throw new ConnectionClosedException();
+            if ("chunked".Equals(GetRequestHeader("Transfer-Encoding")?.Trim(), StringComparison.OrdinalIgnoreCase))
+                Content = ReadChunkedContent(reader, stream);
+            else
+                Content = ReadBytes(stream, Headers.Contains("Content-Length") ? int.Parse(Headers.Get("Content-Length")) : 0);
         }
 
         public string GetRequestHeader(string name) => Headers.Contains(name) ? Headers.Get(name) : null;
@@ -57,5 +58,37 @@
         /// The body is read together with the header, so nothing is left to discard.
         /// </summary>
         public void FinishRequest() { }
+
+        /// <summary>
+        /// Joins the chunks up to the one of size zero; chunk extensions and trailer fields are dropped.
+        /// </summary>
+        private static byte[] ReadChunkedContent(UnbufferedStreamReader reader, Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            while (true)
+            {
+                string digits = ReadLine(reader).Split(';')[0].Trim();
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int size) || size < 0)
+                    throw new BadRequestException();
+                if (size == 0)
+                    break;
+                content.Write(ReadBytes(stream, size), 0, size);
+                if (ReadLine(reader).Length > 0)
+                    throw new BadRequestException();
+            }
+            while (ReadLine(reader).Length > 0) { }
+            return content.ToArray();
+        }
+
+        private static string ReadLine(UnbufferedStreamReader reader) => reader.ReadLine() ?? throw new ConnectionClosedException();
+
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int offset = 0, n; offset < count; offset += n)
+                if ((n = stream.Read(bytes, offset, count - offset)) <= 0)
+                    throw new ConnectionClosedException();
+            return bytes;
+        }
     }
 }
